Stray whitespace in the live-broadcast URL and key is treated as real content. A paste takes the clipboard text exactly as it is, line breaks included. A clipboard holding only blanks overwrites a good value, and confirm is enabled when a field contains nothing but spaces. The same text is then remembered for that stream type and comes back later.

A paste should take the first non-blank line without surrounding whitespace, and do nothing if there is none. Blank fields must not enable confirm. Remembered values should be saved and loaded without surrounding whitespace. Typed text stays as typed.

The view model uses one test for whether a value is present, and that test is emptiness. Both paste commands check the clipboard text with IsNullOrEmpty, and EnableConfirmBtn does the same for StreamURL and StreamKey. A string made of spaces or a line break passes each of these checks, although it is useless as a stream address or key. That mismatch between "not empty" and "has something in it" is the root of the problem.

The paste path makes it easy to run into. Text copied from a web page, a mail or a terminal often ends in a line break or has blanks around it, and PerformStreamKeyPaste assigns whatever Clipboard.GetText returns. With "  key-1\r\n" on the clipboard, StreamKey becomes exactly that, with two leading spaces and the trailing break. In a text field the extra characters are hard to notice, so the user probably sees a key that looks right and a broadcast that does not start.

The blank clipboard case is worse, because it destroys a value. Say StreamKey holds "key-1", StreamURL is filled, and the clipboard contains only "\r\n". Today the text is not empty, so StreamKey turns into "\r\n", and confirm stays enabled because that string also passes the check in EnableConfirmBtn. What I want is for StreamKey to remain "key-1" in that situation, just as it already does when the clipboard gives back an empty string.

The dirt also outlives the dialog. StreamUrlChanged and StreamKeyChanged copy the property into the setting for the given type and save it, and PopulateStreamUrl and the constructor copy the setting straight back. The dialog calls all three of those methods with its current stream type, so a bad paste can be remembered for that type and offered again the next time. Cleaning only the paste would leave values that are already saved in their present state.

The shortest option would be to trim inside the two property setters, since every path goes through them. I decide against it because typing goes through them as well, probably by way of a two-way binding. If the binding updates on each keystroke, a setter that rewrites its input can fight with the text box, swallowing a character or moving the caret. I would rather leave the properties as plain holders and clean values where they enter from the clipboard and where they cross into or out of settings.

For pasting, trimming the ends is not quite enough. Someone may copy a key together with the line below it, and "key-1\r\nnote" has its break in the middle, where Trim does not reach. Neither a URL nor a key spans lines, so I take the first line that holds more than whitespace and trim that one. The result here is "key-1", where today the whole two-line text lands in StreamKey. Splitting on both the carriage return and the line feed covers every common line ending, and the empty pieces this produces between the two characters are skipped as blank anyway.

When no line qualifies, the line picker returns null, and the existing IsNullOrEmpty check in each paste command already turns that into "do nothing". So the commands keep their shape and only the text they examine is different. The clipboard read itself stays in the commands, which lets the choice of line work on an ordinary string. The comment in PerformStreamUrlPaste speaks of an empty clipboard result, so it has to be reworded to cover a blank one too.

EnableConfirmBtn moves from IsNullOrEmpty to IsNullOrWhiteSpace for both values. That keeps null and the empty string on the disabled side, and the existing tests lean on that: they set the key to an empty string and expect confirm to be off, set it to "key-1" and expect it on, and also assign null to the URL. A key of three spaces next to a filled URL gives true today and will give false. A key typed as "key-1 " still enables confirm, since there is real content in it.

On the settings side, a small trimming function is applied in each of the three cases of the two saving methods, in the three cases of PopulateStreamUrl, and in the constructor. It has to let null through, because StreamURL can be null and saving it today simply assigns null; calling Trim on it directly would throw instead. An empty string stays empty. The setting names and the calls to Save are untouched, so existing user settings remain readable, and a stored "key-1\r\n" shows up as "key-1" on the next load.

I apply only the trim when loading, not the choice of a first line. A setting that was saved earlier with a break in the middle will therefore still load with that break. Cutting stored text down silently seems too forceful to me for a value the user can see and replace, whereas removing whitespace at the ends cannot lose anything meaningful. Pasting again puts such a value right.

One consequence should be stated plainly: text typed with a trailing space stays in the property as typed, while the setting receives the trimmed form. If the dialog hands StreamURL or StreamKey directly to the broadcast on confirm, that typed space would still travel with it. It remains to be checked which of the two the dialog uses. The paste and load paths, where the unwanted characters are most likely to come from, are clean in either case.

Tests should pin down the confirm rule first, since it needs no clipboard: a whitespace-only URL or key disables confirm, and a padded but filled one does not. Next comes a round trip for each of the three stream types, saving a padded value and expecting the setting and the reloaded property to be trimmed, plus a null value that saves without throwing. The paste commands need a thread that may use the clipboard; there I would cover "  key-1\r\n", the two-line text, and a blank clipboard that leaves the previous value alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the stream URL and key entered in a live-broadcast dialog and stores them in application
  * settings, one pair per stream type. Each assignment to StreamURL or StreamKey recomputes
- * IsConfirmEnabled, so confirm is enabled only when both are non-empty. PopulateStreamUrl loads
- * the pair for a chosen type, and the paste commands fill either value from clipboard text.
- * StreamUrlChanged and StreamKeyChanged write the current value back under the given type and
- * save. The constructor starts from the YouTube pair.
+ * IsConfirmEnabled, so confirm is enabled only when both hold more than whitespace.
+ * PopulateStreamUrl loads the pair for a chosen type, and the paste commands fill either value
+ * from the first non-blank line of the clipboard text. StreamUrlChanged and StreamKeyChanged
+ * write the current value back under the given type and save. Whitespace around a value is
+ * dropped on paste, on load and on save, but typed text stays in the properties as it is.
+ * The constructor starts from the YouTube pair.
  */
 using TELVAREN.Web.Flow.ApiModels;
 using System;
@@ -60,15 +62,15 @@
         {
             // The URL is set first, so confirm is evaluated once with an empty key and then again
             // with both values.
-            StreamURL = Properties.Settings.Default.YTStreamURL;
-            StreamKey = Properties.Settings.Default.YTStreamKey;
+            StreamURL = TrimValue(Properties.Settings.Default.YTStreamURL);
+            StreamKey = TrimValue(Properties.Settings.Default.YTStreamKey);
         }
 
         void PerformStreamUrlPaste(object obj)
         {
             System.Console.WriteLine("PerformStreamUrlPaste");
-            String txte = System.Windows.Clipboard.GetText();
-            // An empty clipboard result leaves the current value unchanged.
+            String txte = FirstFilledLine(System.Windows.Clipboard.GetText());
+            // An empty or blank clipboard result leaves the current value unchanged.
             if (!String.IsNullOrEmpty(txte))
             {
                 StreamURL = txte;
@@ -78,37 +80,64 @@
         void PerformStreamKeyPaste(object obj)
         {
             System.Console.WriteLine("PerformStreamKeyPaste");
-            String txte = System.Windows.Clipboard.GetText();
+            String txte = FirstFilledLine(System.Windows.Clipboard.GetText());
             if (!String.IsNullOrEmpty(txte))
             {
                 StreamKey = txte;
             }
         }
       
+        /// <summary>
+        /// Returns the first line of the text that holds more than whitespace, trimmed, or null
+        /// when there is no such line. A URL or key never spans several lines.
+        /// </summary>
+        private static string FirstFilledLine(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return TrimValue(line);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a value. Null is passed through, since a value can be unset.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public void EnableConfirmBtn()
         {
-            IsConfirmEnabled = !string.IsNullOrEmpty(StreamURL) && !string.IsNullOrEmpty(StreamKey);
+            // A value made only of whitespace counts as missing.
+            IsConfirmEnabled = !string.IsNullOrWhiteSpace(StreamURL) && !string.IsNullOrWhiteSpace(StreamKey);
         }
        
         /// <summary>
-        /// Stores the current StreamURL under the chosen type's setting. Save persists all
-        /// settings, and a type with no case here writes nothing.
+        /// Stores the current StreamURL under the chosen type's setting, without the whitespace
+        /// around it. StreamURL itself is not touched, so typing is not disturbed. Save persists
+        /// all settings, and a type with no case here writes nothing.
         /// </summary>
         internal void StreamUrlChanged(Dialogs.KSTREAM_TYPE currentStreamType)
         {
             switch (currentStreamType)
             {
                 case Dialogs.KSTREAM_TYPE.STREAM_YOUTUBE:
-                    Properties.Settings.Default.YTStreamURL = StreamURL;
+                    Properties.Settings.Default.YTStreamURL = TrimValue(StreamURL);
                     Properties.Settings.Default.Save();
                     break;
 
                 case Dialogs.KSTREAM_TYPE.STREAM_FACEBOOK:
-                    Properties.Settings.Default.FBStreamURL = StreamURL;
+                    Properties.Settings.Default.FBStreamURL = TrimValue(StreamURL);
                     Properties.Settings.Default.Save();
                     break;
                 case Dialogs.KSTREAM_TYPE.STREAM_CUSTOM:
-                    Properties.Settings.Default.CustomStreamURL = StreamURL;
+                    Properties.Settings.Default.CustomStreamURL = TrimValue(StreamURL);
                     Properties.Settings.Default.Save();
                     break;
                 default:
@@ -125,16 +154,16 @@
             switch (currentStreamType)
             {
                 case Dialogs.KSTREAM_TYPE.STREAM_YOUTUBE:
-                    Properties.Settings.Default.YTStreamKey = StreamKey;
+                    Properties.Settings.Default.YTStreamKey = TrimValue(StreamKey);
                     Properties.Settings.Default.Save();
                     break;
 
                 case Dialogs.KSTREAM_TYPE.STREAM_FACEBOOK:
-                    Properties.Settings.Default.FBStreamKey =StreamKey;
+                    Properties.Settings.Default.FBStreamKey = TrimValue(StreamKey);
                     Properties.Settings.Default.Save();
                     break;
                 case Dialogs.KSTREAM_TYPE.STREAM_CUSTOM:
-                    Properties.Settings.Default.CustomStreamKey = StreamKey;
+                    Properties.Settings.Default.CustomStreamKey = TrimValue(StreamKey);
                     Properties.Settings.Default.Save();
                     break;
                 default:
@@ -154,17 +183,17 @@
             switch (currentStreamType)
             {
                 case Dialogs.KSTREAM_TYPE.STREAM_YOUTUBE:
-                    StreamURL = Properties.Settings.Default.YTStreamURL;
-                    StreamKey = Properties.Settings.Default.YTStreamKey;
+                    StreamURL = TrimValue(Properties.Settings.Default.YTStreamURL);
+                    StreamKey = TrimValue(Properties.Settings.Default.YTStreamKey);
                     break;
 
                 case Dialogs.KSTREAM_TYPE.STREAM_FACEBOOK:
-                    StreamURL = Properties.Settings.Default.FBStreamURL;
-                    StreamKey = Properties.Settings.Default.FBStreamKey;
+                    StreamURL = TrimValue(Properties.Settings.Default.FBStreamURL);
+                    StreamKey = TrimValue(Properties.Settings.Default.FBStreamKey);
                     break;
                 case Dialogs.KSTREAM_TYPE.STREAM_CUSTOM:
-                    StreamURL = Properties.Settings.Default.CustomStreamURL;
-                    StreamKey = Properties.Settings.Default.CustomStreamKey;
+                    StreamURL = TrimValue(Properties.Settings.Default.CustomStreamURL);
+                    StreamKey = TrimValue(Properties.Settings.Default.CustomStreamKey);
                     break;
                 default:
                     break;
